The settings loader spells the same few patterns out again and again. Every loaded key is written as a read followed by a store, with the key named twice on one line. Both list properties repeat the same fetch, null check and array copy. The two semicolon-separated values are each parsed by their own hand-written code. The conversion rule is also written out in two places.

This makes it easy for the two copies of a key to drift apart, or for one parse to change without the other. I want each of these patterns in one place, with every loaded value, default and list result exactly as today.

The loading side of this class is one long run of lines shaped like Set(ParameterKeys.X, GetSetting<T>(ParameterKeys.X)), sometimes with a default as a third piece. The key constant appears twice on every line. Nothing ties the two occurrences together except careful typing. A slip such as reading NDF_TEMP_DIR but storing under NDF_LIB_DIR would compile and load without complaint. The value would just end up under the wrong key, and the matching property would quietly return null. Reading a key and storing it under the same name is the whole point of these lines, so that pairing should be written once.

The conversion rule is also spelled out twice. Get<T> does (T)Convert.ChangeType(Get(key), typeof(T)), and the server branch of GetSetting does (T)Convert.ChangeType(val, typeof(T)). The doc comment on Get<T> explains the semantics at length. Null passes through for reference types, non-IConvertible values come back only if they already have type T, and value types throw on null. The server branch depends on exactly the same behaviour: "true" becomes a bool, "1440" becomes an int, and other text throws FormatException. Two copies of one rule can diverge. I want a single private static ConvertTo<T>(object) that both call, so the existing comment describes the one place the rule lives.

On the read side, NDFResources and EntityAssemblies both fetch a List<string> through Get<List<string>>, return null when it is not Assigned, and otherwise return ToArray(). The only difference is the key and the comment explaining when null can occur. A private GetArray(string key) holding that fetch, check and copy shrinks each property to a one-line return. Each keeps its own comment saying why null can come back. For resources the key is absent when unset. For entity assemblies null appears only if SetValue stored null. Both statements still hold, because GetArray still goes through the virtual Get<T>, so subclasses that override Get or Get<T> see the same calls.

The two list parses are the most delicate part. They look similar but are deliberately different, and the comments above them say so. The entity assembly value is split on ';', whitespace-only pieces are skipped, and the rest are trimmed. The resources value uses Split with RemoveEmptyEntries and is not trimmed, so " a" keeps its leading space. Folding them into one routine must keep that difference. The routine takes a trim flag. With the flag set it skips IsNullOrWhiteSpace pieces and adds item.Trim(). Without it, it adds every piece whose Length is greater than zero, and that is exactly what RemoveEmptyEntries keeps. Both branches walk the pieces in order, so the order of the result is unchanged.

I considered two separately named splitting helpers, one per rule. The rules differ in a single decision, though, whether whitespace counts as empty and whether to trim. One routine with a flag states that difference where both call sites can see it. The old resources path went through LINQ's ToList<string>(). The new routine builds a List<string> directly, so the stored type stays List<string>. That matters because Get<List<string>> only hands back a non-IConvertible value when its runtime type matches exactly.

Here is an example of the entity assemblies value "A.dll; ;B.dll ". Today the split gives "A.dll", " ", "B.dll ". The blank piece is skipped and the others are trimmed, giving ["A.dll", "B.dll"]. Through SplitList with trim set, the same three pieces come out. The whitespace-only one is skipped and the others are trimmed, which again stores ["A.dll", "B.dll"]. The program's tests expect exactly that array from EntityAssemblies, so this case has to hold.

For resources, take " a;;b". Today RemoveEmptyEntries gives [" a", "b"]. SplitList without trim sees " a", "", "b", drops the empty piece, and keeps " a" with its space, which is again [" a", "b"]. The guard around the resources block stays: when GetSetting returns something not Assigned, nothing is stored and the key stays absent. The entity assembly read keeps its string.Empty default, so the split never sees null there. An empty string splits into one empty piece that is skipped, so the result is the same empty list as before.

The loaded keys become LoadSetting<T>(key) or LoadSetting<T>(key, default), a private helper that calls Set(key, GetSetting<T>(key, defaultValue)). The defaults carry over literally: false for the Turkish conversion flag, 1440 for the cache cleanup threshold, 0 for the cache location, false for authorization. The string keys pass no default, which is default(string), null, exactly as the current one-argument GetSetting calls do. The callers rely on CacheCleanupThreshold coming out as 1440 when unset, and that default now sits in one argument of LoadSetting<int>.

One line does not fit the pattern. DATABASE_TYPE is read as text, parsed with Enum.Parse into NDbType, and stored as an int. That transformation is the point of the line, so it stays as an explicit Set, and its comment about Enum.Parse throwing on a missing or unknown value stays true.

I am keeping LoadSetting and SplitList private. DoLoadSettings is virtual and GetSetting and Set are protected, so subclasses probably extend loading with those two. Adding new protected names could collide with members a derived class already defines. Private helpers avoid that, and subclasses keep working as they do today.

Order matters for failures. Reload swaps _loading into _settings only after DoLoadSettings finishes, and any exception leaves the old settings in place. Each LoadSetting call does exactly what its former line did, in the same order, so the key at which a bad server value such as a non-numeric threshold throws FormatException does not move. Set still writes to _loading while loading, so the staging behaviour is untouched.

I am deliberately leaving out two nearby tidy-ups. The properties use string literals like "ndf.directory" while loading uses ParameterKeys constants. The literals probably match, but switching them would first need checking each constant's value, and that is a separate change. The identical throwing setters are also repetitive, but they shape the public surface rather than the loading logic, so they are outside this refactor.

Tests should pin the observable results. EntityAssemblies for a padded value like "A.dll; ;B.dll " should still be ["A.dll", "B.dll"]. An unset entity assemblies value should give an empty array, not null. NDFResources should keep a leading space in " a;;b", drop the empty entry, and return null when unset. DbType should still be the int of the parsed NDbType. CacheCleanupThreshold should still be 1440 by default. A server value of "x" for the threshold should still make Reload throw and leave the previous settings readable.

@@ -117,16 +117,9 @@
         {
             get
             {
-                // When resources are not configured the key is absent and Get returns null.
-                // Convert.ChangeType passes null through for a reference type, so this property
-                // returns null rather than an empty array.
-                List<string> resourcesList = Get<List<string>>("ndf.resources");
-                if (!resourcesList.Assigned())
-                {
-                    return null;
-                }
-
-                return resourcesList.ToArray();
+                // When resources are not configured the key is absent, so GetArray returns null
+                // rather than an empty array.
+                return GetArray("ndf.resources");
             }
             set
             {
@@ -252,17 +245,9 @@
         {
             get
             {
-                // After a completed load this key always holds a list, possibly empty, so the null
-                // branch is reached only if SetValue has stored null under the key.
-                List<string> assmList = Get<List<string>>("db.entity_assemblies");
-                if(!assmList.Assigned())
-                {
-                    return null;
-                }
-                else
-                {
-                    return assmList.ToArray();
-                }
+                // After a completed load this key always holds a list, possibly empty, so null
+                // comes back only if SetValue has stored null under the key.
+                return GetArray("db.entity_assemblies");
             }
             set
             {
@@ -370,7 +355,31 @@
         /// </summary>
         public virtual T Get<T>(string key)
         {
-            return (T)Convert.ChangeType(Get(key), typeof(T));
+            return ConvertTo<T>(Get(key));
+        }
+
+        /// <summary>
+        /// Reads a List&lt;string&gt; stored under key and returns it as an array. A missing key or
+        /// a stored null gives null rather than an empty array.
+        /// </summary>
+        private string[] GetArray(string key)
+        {
+            List<string> list = Get<List<string>>(key);
+            if (!list.Assigned())
+            {
+                return null;
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The one conversion shared by Get&lt;T&gt; and GetSetting, so stored values and server
+        /// text follow the same Convert.ChangeType rules described on Get&lt;T&gt;.
+        /// </summary>
+        private static T ConvertTo<T>(object value)
+        {
+            return (T)Convert.ChangeType(value, typeof(T));
         }
 
 
@@ -443,7 +452,7 @@
                     // Server values are text, so GetSetting<bool> needs text like "true" and
                     // GetSetting<int> needs text like "1440". Anything else throws
                     // FormatException, which aborts Reload.
-                    return (T)Convert.ChangeType(val, typeof(T));
+                    return ConvertTo<T>(val);
                 }
             }
         }
@@ -451,6 +460,40 @@
         protected void Set(string key, object value)
         {
             (_loading ?? _settings)[key] = value;
+        }
+
+        /// <summary>
+        /// Reads key through GetSetting and stores the result under the same key, so each loaded
+        /// key is named once.
+        /// </summary>
+        private void LoadSetting<T>(string key, T defaultValue = default(T))
+        {
+            Set(key, GetSetting<T>(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Splits a ';' separated value in order. With trim, whitespace-only entries are skipped
+        /// and the rest trimmed; without it only empty entries are dropped and each entry is kept
+        /// as written.
+        /// </summary>
+        private static List<string> SplitList(string value, bool trim)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in value.Split(';'))
+            {
+                if (trim)
+                {
+                    if (string.IsNullOrWhiteSpace(item)) continue;
+
+                    result.Add(item.Trim());
+                }
+                else if (item.Length > 0)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -484,45 +527,37 @@
         {
 
             #region NDF Parameters
-            Set(ParameterKeys.NDF_DIRECTORY, GetSetting<string>(ParameterKeys.NDF_DIRECTORY));
-            Set(ParameterKeys.NDF_ROOT_DIRECTORY, GetSetting<string>(ParameterKeys.NDF_ROOT_DIRECTORY));
-            Set(ParameterKeys.NDF_TEMP_DIR, GetSetting<string>(ParameterKeys.NDF_TEMP_DIR));
-            Set(ParameterKeys.NDF_LIB_DIR, GetSetting<string>(ParameterKeys.NDF_LIB_DIR));
-            Set(ParameterKeys.NDF_APPLIATION_PROVIDER, GetSetting<string>(ParameterKeys.NDF_APPLIATION_PROVIDER));
+            LoadSetting<string>(ParameterKeys.NDF_DIRECTORY);
+            LoadSetting<string>(ParameterKeys.NDF_ROOT_DIRECTORY);
+            LoadSetting<string>(ParameterKeys.NDF_TEMP_DIR);
+            LoadSetting<string>(ParameterKeys.NDF_LIB_DIR);
+            LoadSetting<string>(ParameterKeys.NDF_APPLIATION_PROVIDER);
             #endregion NDF Parameters
 
             #region Database Parameters
-            Set(ParameterKeys.DATABASE_RUNTIME_CONNECTION, GetSetting<string>(ParameterKeys.DATABASE_RUNTIME_CONNECTION));
-            Set(ParameterKeys.DATABASE_DESIGNTIME_CONNECTION, GetSetting<string>(ParameterKeys.DATABASE_DESIGNTIME_CONNECTION));
+            LoadSetting<string>(ParameterKeys.DATABASE_RUNTIME_CONNECTION);
+            LoadSetting<string>(ParameterKeys.DATABASE_DESIGNTIME_CONNECTION);
             // The configured text must name an NDbType member or its number; a missing or unknown
             // value makes Enum.Parse throw, and Reload fails.
             Set(ParameterKeys.DATABASE_TYPE, (int)(NDbType)Enum.Parse(typeof(NDbType), GetSetting<string>(ParameterKeys.DATABASE_TYPE)));
-            Set(ParameterKeys.DATABASE_TURKISH_CONVERSION, GetSetting<bool>(ParameterKeys.DATABASE_TURKISH_CONVERSION, false));
-            Set(ParameterKeys.DATABASE_NDF_SCHEMA, GetSetting<string>(ParameterKeys.DATABASE_NDF_SCHEMA));
+            LoadSetting<bool>(ParameterKeys.DATABASE_TURKISH_CONVERSION, false);
+            LoadSetting<string>(ParameterKeys.DATABASE_NDF_SCHEMA);
             #endregion Database Parameters
 
             #region Cache Parameters
-            Set(ParameterKeys.NDF_CACHE_CLEAN_THREASHOLD, GetSetting<int>(ParameterKeys.NDF_CACHE_CLEAN_THREASHOLD, 1440)); // 24 saat
-            Set(ParameterKeys.NDF_CACHE_LOCATION, GetSetting<int>(ParameterKeys.NDF_CACHE_LOCATION, 0));
+            LoadSetting<int>(ParameterKeys.NDF_CACHE_CLEAN_THREASHOLD, 1440); // 24 saat
+            LoadSetting<int>(ParameterKeys.NDF_CACHE_LOCATION, 0);
             #endregion Cache Paramaters
 
             #region Diger Ayarlar
-            Set(ParameterKeys.PROJECT_TYPE, GetSetting<string>(ParameterKeys.PROJECT_TYPE));
-            Set(ParameterKeys.NDF_AUTHORIZATION_ENABLED, GetSetting<bool>(ParameterKeys.NDF_AUTHORIZATION_ENABLED, false));
+            LoadSetting<string>(ParameterKeys.PROJECT_TYPE);
+            LoadSetting<bool>(ParameterKeys.NDF_AUTHORIZATION_ENABLED, false);
             #endregion Diger Ayarlar
 
             // Example: "A.dll; ;B.dll " splits into "A.dll", " ", "B.dll ". Blanks are skipped and
             // the rest trimmed, which leaves ["A.dll", "B.dll"].
             string entityAssmStr = GetSetting<string>(ParameterKeys.DATABASE_ENTITY_ASSEMBLIES, string.Empty);
-            string[] entityAssmList = entityAssmStr.Split(';');
-            List<string> resultAssmList = new List<string>();
-            for (int i = 0; i < entityAssmList.Length; i++)
-            {
-                if (string.IsNullOrWhiteSpace(entityAssmList[i])) continue;
-
-                resultAssmList.Add(entityAssmList[i].Trim());
-            }
-            Set(ParameterKeys.DATABASE_ENTITY_ASSEMBLIES, resultAssmList);
+            Set(ParameterKeys.DATABASE_ENTITY_ASSEMBLIES, SplitList(entityAssmStr, true));
 
 
             // Unlike the entity assemblies, these entries are not trimmed, and the key is left out
@@ -531,8 +566,7 @@
             string tempResources = GetSetting<string>(ParameterKeys.NDF_RESOURCES);
             if (tempResources.Assigned())
             {
-                List<string> resourcesList = tempResources.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                Set(ParameterKeys.NDF_RESOURCES, resourcesList);
+                Set(ParameterKeys.NDF_RESOURCES, SplitList(tempResources, false));
             }
         }
 
